When a PhysioCenterWatchAdResponse arrives with a status number this client does not recognise, such as 2 or a value added later on the server, it is silently read as status 0 and marked as present. The client cannot tell it apart from a real zero status, and writing the message back sends 0 instead of the original number. Writing a status outside the allowed set also fails only after a field header has already gone into the output.

Unknown statuses inside this message should survive a read-then-write round trip unchanged, without posing as a known status. Rejected values should fail before anything is written.

The status of a PhysioCenterWatchAdResponse is field 1, a varint. The message reader hands it to the enum overload, passing `default(...)` only to pick that overload. That overload returns 0, 1, 3 and 4 as they are and turns every other number into 0. The message reader then stores the result and sets `statusSpecified = true` unconditionally. An incoming 0x08 0x05 therefore leaves status as 0 with its flag set. The bytes 0x08 0x02 give the same result, because 2 is not one of the mapped values.

This matters in two ways. First, the caller sees a status that was never sent. Whatever 0 means, a number the client does not understand is reported as that meaning, and the Specified flag claims it was present. Second, the original number is gone. The rest of the file takes care to keep unknown data: every reader sends unrecognised field numbers to `AppendExtensionData`, and every writer appends them again at the end. An unrecognised value of a known enum field gets no such care. It is overwritten by 0, and a later Write sends 0x08 0x00.

The writer side of the same enum has a related wart. `Write(PhysioCenterWatchAdStatus, ProtoWriter)` calls `WriteFieldHeader(1, WireType.Variant, dest)` first and only then switches on the value. A value such as 2 reaches `ThrowEnumException` with the header already in dest and no payload behind it. Anything that catches that exception and keeps using the writer or the stream sees a torn field.

For the reader I want unknown statuses to behave like unknown fields. A known number is stored as today: 3 still becomes status 3 with the flag set. Any other number is appended to the message's extension data as field 1 with the same varint encoding, and status and statusSpecified are left as they were. When the existing Write later calls `AppendExtensionData`, the number goes out again unchanged. To do this, the reader has to see the raw number before deciding, so case 1 reads it with `source.ReadInt32()` instead of going through the enum overload.

I considered two other ways to carry the raw value. One is to let the enum overload return something other than 0. That does not work, because it returns the enum type, and casting an unknown number into the enum would put a value on the object that the writer then refuses. The other is to call `source.AppendExtensionData` as the default branch does. That is not possible either, because it consumes the field from the reader, and by the time I know the value is unknown I have already read it. `Extensible.AppendValue<int>` with `DataFormat.TwosComplement` writes a varint under a given tag into the instance's extension object. That is exactly what the default branch would have stored for a varint field 1, and it comes from protobuf-net, which the file already uses. It probably goes through the default runtime model to encode the int, and for a plain int32 that needs no type metadata.

The standalone enum Read overload keeps its present behaviour. It is probably also called directly for the enum type at top level. There it has no message to hang extension data on, and changing its result would break anyone relying on the 0 fallback. I only move its set of known numbers into one shared predicate, `IsKnownPhysioCenterWatchAdStatus`, so the reader, the writer and the message reader cannot drift apart. Its comment gains a sentence saying the message reader no longer goes through it.

For the writer I validate first and write second. With the predicate, the enum Write becomes a check that calls `ThrowEnumException` for anything outside 0, 1, 3 and 4, followed by the header and `WriteInt32((int)value, dest)`. For the four accepted values the bytes are identical to today, because each switch arm wrote its own number. For a rejected value the exception is the same call with the same arguments. The only difference is that dest no longer holds a stray header, so the position the exception probably reports no longer counts those bytes.

Two examples. Reading 0x08 0x05 into a fresh object today gives status 0, statusSpecified true, no extension data, and writing it back produces 0x08 0x00. With the new lines the same input gives a fresh object whose flag is false, with the extension data holding field 1 = 5. Writing it back skips the status branch and then emits 0x08 0x05 from `AppendExtensionData`. Reading 0x08 0x03 gives status 3 with the flag set under both versions and writes back 0x08 0x03.

The write-side example is simpler. Writing a response whose status is (PhysioCenterWatchAdStatus)2, with statusSpecified set, today leaves 0x08 in dest and then throws. With the new lines it throws before this overload has written anything.

Field order on the wire can change for messages that carried an unknown status. The number now comes out after fields 2 and 3, together with the other extension data, instead of first. Protobuf does not depend on field order, and this reader collects field-2 runs independently of field 1, so a re-read gives the same object. There is one subtle case: a message holding a known status and then an unknown one, for example 3 followed by 5. It now reads as status 3 with the 5 kept aside. Writing it puts 3 first and 5 last, so a newer peer applying last-wins still sees 5, as it would have from the original bytes.

If an object is passed in with a status already set and the stream carries only an unknown number, that status stays as it was, just as fields absent from the stream keep their values. This is consistent with the summary's claim that absent fields leave obj alone. An unknown number is never allowed to erase a known one.

Besides the reader case and the two enum overloads, several comments have to follow. The class header mentions the enum overloads and should say how the watch-ad status now treats unknown numbers. The reader's summary says field 1 goes through the enum overload, which is no longer true. The writer comment should say the throw happens before anything is written. A short note before the final `AppendExtensionData` in the response writer explains that unknown statuses come back out there. OSLoginStatus has the same silent fallback, but the message that contains it is read elsewhere, so I leave it alone here.

A round-trip test should pin the key behaviour. Serialise raw bytes 0x08 0x05 and read them as PhysioCenterWatchAdResponse: statusSpecified must be false. Write the object again and the bytes must be 0x08 0x05. The same test with 0x08 0x03 must give status 3, the flag set, and identical bytes after writing. Another case writes a response with status 2 and expects a ProtoException. Repeated restedPlayers entries next to an unknown status should also survive, to show the reordering is harmless.

@@ -7,7 +7,9 @@
  * field headers, creates its target on the first field and registers it with NoteObject, then
  * stores each value and sets its flag. Fields the reader does not know are kept as extension data.
  * Nested messages go through the matching overload between StartSubItem and EndSubItem, and the
- * two enum types are handled by their own overloads that accept only certain values.
+ * two enum types are handled by their own overloads that accept only certain values. The watch-ad
+ * status is checked before anything is written, and when it is read inside its message a number
+ * outside the accepted set is kept as extension data instead of being read as the zero value.
  */
 using Belbenix.Communication;
 using ProtoBuf;
@@ -262,7 +264,7 @@
         if (obj.GetType() != typeof(Belbenix.Communication.PhysioCenterWatchAdResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.PhysioCenterWatchAdResponse), obj.GetType());
         // The enum overload writes field header 1 itself, so no header is written here. A status
-        // outside 0, 1, 3 and 4 makes that overload throw.
+        // outside 0, 1, 3 and 4 makes that overload throw before it writes anything.
         if (obj.statusSpecified)
             Write(obj.status, dest);
         // A null list writes nothing, and an empty list also writes nothing, so the two cannot be
@@ -288,11 +290,14 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num, dest);
         }
+        // A status number the reader did not recognise was stored as field 1 in the extension
+        // data, so it is written back here, after the known fields, exactly as it arrived.
         ProtoWriter.AppendExtensionData((IExtensible)(Belbenix.Communication.PhysioCenterWatchAdResponse)obj, dest);
     }
     /// <summary>
-    /// Reads field 1 through the enum overload, field 2 as repeated nested PlayerCondition
-    /// messages, and field 3 as an int32. Other fields go to extension data.
+    /// Reads field 1 as a raw status number, field 2 as repeated nested PlayerCondition messages,
+    /// and field 3 as an int32. Other fields, and status numbers outside 0, 1, 3 and 4, go to
+    /// extension data.
     /// </summary>
     private static Belbenix.Communication.PhysioCenterWatchAdResponse Read(Belbenix.Communication.PhysioCenterWatchAdResponse obj, ProtoReader source)
     {
@@ -304,11 +309,18 @@
                     {
                         if (obj == null)
                             ProtoReader.NoteObject((object)(Belbenix.Communication.PhysioCenterWatchAdResponse)(obj = new Belbenix.Communication.PhysioCenterWatchAdResponse()), source);
-                        // Passing default(...) only selects the enum overload by its parameter
-                        // type; the value passed in is not used.
-                        Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus physioCenterWatchAdStatus = Read(default(Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus), source);
-                        obj.status = physioCenterWatchAdStatus;
-                        obj.statusSpecified = true;
+                        // The raw number is read first. A known status is stored with its flag.
+                        // Any other number, such as 2 or 9, is kept as field 1 in the extension
+                        // data instead of becoming status 0, so status and statusSpecified keep
+                        // whatever they held and a later Write passes the number on unchanged.
+                        int num2 = source.ReadInt32();
+                        if (IsKnownPhysioCenterWatchAdStatus(num2))
+                        {
+                            obj.status = (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)num2;
+                            obj.statusSpecified = true;
+                            continue;
+                        }
+                        Extensible.AppendValue<int>((IExtensible)(Belbenix.Communication.PhysioCenterWatchAdResponse)obj, 1, DataFormat.TwosComplement, num2);
                         continue;
                     }
                 case 2:
@@ -363,48 +375,44 @@
     #endregion
     #region Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus
     /// <summary>
-    /// Writes the status as field 1. The header is written before the value is checked, so a value
-    /// outside 0, 1, 3 and 4, such as 2, reaches ThrowEnumException after the header is already in
-    /// dest.
+    /// Writes the status as field 1. The value is checked before anything is written, so a value
+    /// outside 0, 1, 3 and 4, such as 2, reaches ThrowEnumException while dest still holds only
+    /// what it held before the call.
     /// </summary>
     private static void Write(Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus value, ProtoWriter dest)
     {
+        if (!IsKnownPhysioCenterWatchAdStatus((int)value))
+            ProtoWriter.ThrowEnumException(dest, (object)value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch ((int)value)
+        ProtoWriter.WriteInt32((int)value, dest);
+    }
+    private static Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus Read(Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus value, ProtoReader source)
+    {
+        // Only 0, 1, 3 and 4 are returned unchanged. Any other number, for example 2 or 9, quietly
+        // becomes 0, which differs from Write, where such values throw. The PhysioCenterWatchAdResponse
+        // reader does not go through this overload, so inside that message such numbers are kept
+        // as extension data instead.
+        int num = source.ReadInt32();
+        if (IsKnownPhysioCenterWatchAdStatus(num))
+            return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)num;
+        return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)0;
+    }
+    /// <summary>
+    /// Tells whether a raw number is one of the PhysioCenterWatchAdStatus values this model can
+    /// write, which are 0, 1, 3 and 4. The enum reader, the enum writer and the message reader
+    /// all use it, so they always agree on the same set.
+    /// </summary>
+    private static bool IsKnownPhysioCenterWatchAdStatus(int value)
+    {
+        switch (value)
         {
             case 0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
             case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
             case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
             case 4:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
+                return true;
             default:
-                ProtoWriter.ThrowEnumException(dest, (object)value);
-                break;
-        }
-    }
-    private static Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus Read(Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus value, ProtoReader source)
-    {
-        // Only 0, 1, 3 and 4 are returned unchanged. Any other number, for example 2 or 9, quietly
-        // becomes 0, which differs from Write, where such values throw.
-        switch (source.ReadInt32())
-        {
-            case 0:
-                return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)0;
-            case 1:
-                return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)1;
-            case 3:
-                return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)3;
-            case 4:
-                return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)4;
-            default:
-                return (Belbenix.Communication.PhysioCenterWatchAdResponse.PhysioCenterWatchAdStatus)0;
+                return false;
         }
     }
     #endregion
